The recent tile can end up showing content it should no longer show. Most reloads run in the background, and nothing relates them to a tile that has since been emptied or to each other. A reload requested before the tile is cleared can still fill it again afterwards, and a slow reload can overwrite the result of one that began later. Once cleared, the tile should stay empty until a reload is requested after that point, and older recent info should never replace newer. A reload overtaken by a clear should not redraw either. Clearing must not wait for a reload in progress.

The recent tile has one piece of shared state, tileData, and several writers. UpdateTileData fetches recent info from LastWatchedPIG and hands it straight to UpdateByRecentInfo, while ClearTileData calls Clear on the same object. Most callers of UpdateTileData sit inside FSParallelThread tasks, so the writes come from different threads in whatever order those tasks finish. Nothing in these methods says which write is the most recent in meaning.

The first consequence concerns clearing. Suppose a service-list change queues a reload and the tile is cleared before that task has finished. Under the present lines ClearTileData empties the tile and redraws it, then the task calls UpdateTileData, which fetches recent info and writes it into the tile just emptied. If UpdateByRecentInfo reports a change, as it probably does against an empty tile, the view is redrawn with content that was meant to be gone, and nothing in that sequence clears it again.

The second consequence concerns two reloads. Each one evaluates GetRecentInfo and then applies the answer, with no link between those steps and the other task. If one reload fetches, stalls, and writes after another that began later, the tile goes back to older recent info. The two calls to UpdateByRecentInfo can also overlap on the same object.

The obvious remedy is one lock around the whole of UpdateTileData and ClearTileData. I decide against it for two reasons. The clear would then wait for a fetch that may take a while; the CheckTime around it suggests its duration is of interest. Also, the APP_ERROR case reloads on the thread that delivers the LastWatchedPIG callback, and holding my own lock while calling into that singleton is an invitation to lock-order trouble. A plain lock would not solve the clearing case anyway, since a task queued earlier could simply take its turn after the clear.

So I separate the fetch from the write. GetRecentInfo runs without the lock, and tileLock covers only the decision whether to write and the write itself. Two small pieces of bookkeeping drive that decision: clearCount, which goes up each time the tile is cleared, and a number given to each reload as it starts fetching. ClearTileData raises the count and empties the tile under the same lock, so it waits at most for a single UpdateByRecentInfo call, never for a fetch.

The point at which each value is taken matters. The clear count has to be read on the requesting thread, before the task is queued, because a reload may spend time waiting before it runs. If the task read it on entry, a clear that happened during that wait would look like ancient history and the reload would refill the tile. In UpdateRecent I read it at the very top, ahead of ClearLastPIG and UpdateCurrentAppData, so that a clear arriving during that preparation is respected too.

The reload number is the opposite case: it belongs to the start of the fetch, not the request. The recording and source-list paths call ClearLastPIG inside their tasks, immediately before reloading. If numbers were handed out at request time, a later request could fetch before that ClearLastPIG and still outrank the reload that follows it, leaving stale info in the tile. Numbering at the start of the fetch means a reload that comes after ClearLastPIG outranks any fetch begun before it.

With concrete values: a service-list handler reads clearCount as 0 and queues its task, and then the tile is cleared, making the count 1. Today the task refills the tile. With the new check, mark is 0 and clearCount is 1, so UpdateTileData returns Dropped, tileData stays as Clear left it, and there is no redraw from that path. A reload requested afterwards reads 1, matches, and fills the tile normally.

For the other race, take reloads numbered 4 and 5, with 5 finishing first. It writes its info and sets lastWrittenReload to 5. When 4 gets to the lock, 4 is not greater than 5, so its older info is not applied and the result is Unchanged. Today reload 4 would write last and win. If they finish in order, both are applied, and the tile ends with the info from 5 either way.

A bool return no longer carries enough information. UpdateRecent goes on to call UpdateManualLock when the data did not change, and that makes sense for an unchanged tile but not for one that has just been cleared. I therefore return a small private enum with Dropped, Unchanged and Changed. UpdateRecent redraws on Changed, consults UpdateManualLock only on Unchanged, and does neither on Dropped.

The recording, source-list and LastWatchedPIG paths redraw today whether or not the data changed. I keep that for both Changed and Unchanged, including a reload overtaken by a later one, because they may rely on the redraw for something outside the tile data. Only a dropped reload skips it, and the clear requests its own redraw. The source-list path keeps its explicit HIGH priority.

ClearLastPIG still runs in the recording and source-list tasks even if the reload turns out to be dropped. That is deliberate: the stored last PIG is out of date regardless of what the tile shows, and skipping the call could feed old info to the next cached reload. The fetch also still happens for a dropped reload, which costs a little work but keeps the decision in one place.

UpdateTileData keeps updateChannel as its first optional parameter and gains an optional mark. With no mark it takes the current count as it begins, which suits a reload made directly on the caller's thread, such as APP_ERROR. I leave the "RecentSourceInfo" write outside the lock because it calls into another singleton; a clear landing exactly between the tile write and that store is a narrow window that remains. The same holds for UpdateManualLock. It still has to be checked that UpdateByRecentInfo does not itself block on another thread, since it now runs under tileLock.

A test should hold a fetch open, clear the tile, release the fetch, and assert that the tile stays empty and no further redraw is requested, then request a new reload and see it fill. It should do the same with a task that is queued but not yet started. A second test should let two fetches finish in reverse order and assert that the later-started one remains. The clear itself should return while the fetch is still held open.

@@ -41,6 +41,37 @@
         /// </summary>
         private bool lastHomeShowState = false;
 
+        /// <summary>
+        /// What UpdateTileData did with the recent info it fetched.
+        /// </summary>
+        private enum ReloadResult
+        {
+            // The tile was cleared after the reload was requested, so nothing was written.
+            Dropped,
+            // The tile data did not change, or a reload that started later was already written.
+            Unchanged,
+            Changed
+        }
+
+        /// <summary>
+        /// Guards the reload and clear writes to tileData and the counters below. It is not held
+        /// while recent info is fetched, so clearing the tile never waits for a fetch.
+        /// </summary>
+        private readonly object tileLock = new object();
+
+        /// <summary>
+        /// Goes up each time the tile is cleared. A handler reads it before it queues a reload, and
+        /// the reload is dropped if the value has moved on by the time its result is ready.
+        /// </summary>
+        private volatile int clearCount = 0;
+
+        /// <summary>
+        /// Numbers of the reload that started fetching last and of the newest one written to
+        /// tileData.
+        /// </summary>
+        private int lastStartedReload = 0;
+        private int lastWrittenReload = 0;
+
         #region alloc
         public CompPIGRecent(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -177,9 +208,10 @@
 
             // The reload runs off the caller's thread, and the view is redrawn only when
             // UpdateTileData reports a change. No channel update is requested here.
+            int clearMark = clearCount;
             FSParallelThread.Task((o) =>
             {
-                if (UpdateTileData())
+                if (UpdateTileData(clearMark: clearMark) == ReloadResult.Changed)
                 {
                     UpdateViewWithMainThread();
                 }
@@ -257,6 +289,9 @@
         /// </summary>
         private void UpdateRecent(bool useCache)
         {
+            // Read before the preparation below, so a clear that arrives during it also counts.
+            int clearMark = clearCount;
+
             if (useCache == false)
             {
                 Singleton<LastWatchedPIG>.GetInstance().ClearLastPIG();
@@ -265,9 +300,10 @@
 
             FSParallelThread.Task((o) =>
             {
-                // Because || short-circuits, UpdateManualLock runs only when the tile data did not
-                // change. A true result from either call triggers a redraw.
-                if (UpdateTileData(useCache) || tileData.UpdateManualLock())
+                // UpdateManualLock runs only when the tile data did not change. A dropped reload
+                // neither checks the lock nor redraws, because the tile has been cleared since.
+                ReloadResult result = UpdateTileData(useCache, clearMark);
+                if (result == ReloadResult.Changed || (result == ReloadResult.Unchanged && tileData.UpdateManualLock()))
                 {
                     UpdateViewWithMainThread();
                 }
@@ -277,25 +313,61 @@
         }
 
         /// <summary>
-        /// The view is redrawn even when tileData is not a RecentPIGData and nothing was cleared.
+        /// Every reload requested before this call is dropped when it tries to write. The view is
+        /// redrawn even when tileData is not a RecentPIGData and nothing was cleared.
         /// </summary>
         private void ClearTileData(FSEventManager.Priority priority = FSEventManager.Priority.HIGH)
         {
-            (tileData as RecentPIGData)?.Clear();
+            lock (tileLock)
+            {
+                clearCount++;
+                (tileData as RecentPIGData)?.Clear();
+            }
 
             UpdateViewWithMainThread(priority);
         }
 
         /// <summary>
-        /// Returns true only when UpdateByRecentInfo reports a change. It returns false when
+        /// Returns Changed only when UpdateByRecentInfo reports a change, and Unchanged when
         /// tileData is not a RecentPIGData. CheckTime wraps only the fetch and compare.
-        /// </summary>
-        private bool UpdateTileData(bool updateChannel = false)
-        {
+        /// clearMark is the clearCount read when the reload was requested; without it the reload
+        /// counts as requested now.
+        /// </summary>
+        private ReloadResult UpdateTileData(bool updateChannel = false, int? clearMark = null)
+        {
+            var recentTile = tileData as RecentPIGData;
+            if (recentTile == null)
+            {
+                return ReloadResult.Unchanged;
+            }
+
+            int mark;
+            int reloadNumber;
+            lock (tileLock)
+            {
+                mark = clearMark ?? clearCount;
+                reloadNumber = ++lastStartedReload;
+            }
+
             bool needUpdate = false;
             using (new CheckTime("UpdateTileData"))
             {
-                needUpdate = (tileData as RecentPIGData)?.UpdateByRecentInfo(Singleton<LastWatchedPIG>.GetInstance().GetRecentInfo(updateChannel)) ?? false;
+                var recentInfo = Singleton<LastWatchedPIG>.GetInstance().GetRecentInfo(updateChannel);
+
+                lock (tileLock)
+                {
+                    if (mark != clearCount)
+                    {
+                        return ReloadResult.Dropped;
+                    }
+
+                    // Info from a reload that started later is newer and must not be overwritten.
+                    if (reloadNumber > lastWrittenReload)
+                    {
+                        lastWrittenReload = reloadNumber;
+                        needUpdate = recentTile.UpdateByRecentInfo(recentInfo);
+                    }
+                }
             }
 
             // Source info is written to the VDB only after a real change and only for source-type
@@ -305,13 +377,15 @@
                 SetRecentSourceInfoToVDB();
             }
 
-            return needUpdate;
+            return needUpdate ? ReloadResult.Changed : ReloadResult.Unchanged;
         }
         #endregion
 
         #region callback
         private void OnPvrRecordingEvent(PvrResultThirdPart result)
         {
+            int clearMark = clearCount;
+
             // Recording events matter only while the tile shows TV.
             if (tileData.SourceType != SourceType.TV)
             {
@@ -331,9 +405,11 @@
                 Singleton<LastWatchedPIG>.GetInstance().ClearLastPIG();
 
                 // Unlike the other reload paths, this one redraws whether or not UpdateTileData
-                // reported a change.
-                UpdateTileData();
-                UpdateViewWithMainThread();
+                // reported a change, unless the tile was cleared in the meantime.
+                if (UpdateTileData(clearMark: clearMark) != ReloadResult.Dropped)
+                {
+                    UpdateViewWithMainThread();
+                }
 
                 return null;
             }, null, false);
@@ -341,6 +417,8 @@
 
         private void OnSourceListChangedEvent(object sender, SourceListChangedEventArgs e)
         {
+            int clearMark = clearCount;
+
             // Only source-type tiles with a real source type can be affected by a source-list
             // change.
             if (tileData.GetPIGDataType() != PIGDataType.Source || tileData.SourceType == SourceType.NONE)
@@ -363,8 +441,10 @@
 
                 Singleton<LastWatchedPIG>.GetInstance().ClearLastPIG();
 
-                UpdateTileData();
-                UpdateViewWithMainThread(FSEventManager.Priority.HIGH);
+                if (UpdateTileData(clearMark: clearMark) != ReloadResult.Dropped)
+                {
+                    UpdateViewWithMainThread(FSEventManager.Priority.HIGH);
+                }
 
                 return null;
             }, null, false);
@@ -422,15 +502,21 @@
                 // APP_ERROR reloads on the callback's own thread, while channel and source changes
                 // reload on a background task. Other event types are ignored.
                 case LastWatchedPIG.RecentPIGChangedEvent.APP_ERROR:
-                    UpdateTileData();
-                    UpdateViewWithMainThread();
+                    if (UpdateTileData() != ReloadResult.Dropped)
+                    {
+                        UpdateViewWithMainThread();
+                    }
                 break;
                 case LastWatchedPIG.RecentPIGChangedEvent.APP_CHANNEL:
                 case LastWatchedPIG.RecentPIGChangedEvent.APP_SOURCE:
+                    int clearMark = clearCount;
                     FSParallelThread.Task((o) =>
                     {
-                        UpdateTileData();
-                        UpdateViewWithMainThread();
+                        if (UpdateTileData(clearMark: clearMark) != ReloadResult.Dropped)
+                        {
+                            UpdateViewWithMainThread();
+                        }
+
                         return null;
                     }, null, false);
                 break;
